The variant selection in the board projection property grid stays tied to the document it was first built with. If the projection later belongs to another document, the grid can go on offering variants from the old one.

VariantSelection should always belong to the model's current document. When that document becomes a different one, the outdated selection should be disposed and replaced, with change notifications for VariantSelection and SourceVariants so that views can reread them. While the model has no document, the existing selection should stay. With an unchanged document, callers must keep getting the same instance.

The VariantSelection getter builds a VariantSelectionViewModel from Model.Document on its first read and keeps it in a field with a null-coalescing assignment. From then on every read returns that instance, whatever Model or its Document has become. The comments say so openly, both in the getter and in the Document setter, where a change of document is described as leaving the selection alone. That is the cause of the problem: the cache has no key, although what it holds depends on one particular document.

The refresh hooks do not make up for this. OnItemsChanged calls UpdateVariantItems when there are items and the grid is in ObjectProperties mode, and OnPropertyValuesChanged calls UpdateCurrentVariant when the Variant value changes. Both act on whichever instance is cached. If that instance was constructed with an older document, they ask the wrong object to refresh itself, and since it was given its document in the constructor, it probably keeps reading variants from there.

Take two documents, A and B. A projection in A is shown and VariantSelection is read, so the field holds a selection built with A. Then Document is set to B. Today the setter executes the command and raises the notification for Document, and the next read of VariantSelection still returns the selection built with A. With the new code the setter also compares the recorded document A with Model.Document, finds B, disposes the old selection and supplies one built with B.

I record the document next to the selection, in a private field that is written in the same branch that constructs the selection. The alternative is to ask the selection which document it belongs to, but nothing in this class uses such a member, so I would be relying on something I have not checked. A field here is enough, and it keeps the comparison in the class that owns the lifetime.

The comparison is by reference. The question is whether this is the same document object the selection was given, not whether two documents happen to look equal. If DrawingDocument ever defines value equality, a reference test still gives the right answer, because a selection holding the other object would be out of date either way.

I considered doing the check inside the getter, so that every read corrects itself. That looks simpler, but the replacement would then happen silently in the middle of a read, and other consumers would never learn of it, or else the getter would have to raise change notifications, which is an unpleasant surprise in a property read. So the getter stays a plain lazy constructor, and the replacement happens where changes arrive: when the items change, when a property value changes, and in the Document setter.

Calling it from both the Document setter and OnPropertyValuesChanged looks redundant but is deliberate. An undo or any other code that changes the model directly does not pass through this setter, and there the value-change hook is probably what I hear from. The setter call makes the result certain by the time the Document notification goes out. Running both is harmless: after the first replacement the recorded document equals the model's, so the second check returns without disposing or notifying again.

In OnPropertyValuesChanged I make the check for every property name rather than only for Document. Moving a projection to another page could plausibly change its document as well, and I would rather not encode a guess about which names accompany that. The cost is a few null tests and at most one reference comparison per event. It also has to come before the Variant branch, so that UpdateCurrentVariant reaches the selection for the current document and not one that is about to be thrown away.

A missing document needs care. When a projection is taken out of its document, Model.Document may well become null, and Model itself may be null once nothing is selected. Neither case counts as stale. If A becomes null and then A again, the present code returns the same selection throughout, and the new code does too, because null is ignored and A matches the recorded reference. If A becomes null and then B, the selection survives the gap and is replaced once B arrives. Building a selection for a null document just to discard it would gain nothing.

The replacement has to leave the new selection as ready as a first one. Today the items hook both creates the selection and calls UpdateVariantItems on it, so I move that condition and call into one refresh method and use it for replacements too. In ObjectProperties mode with items present, the new instance is built and filled before anybody is notified. In any other mode the old one is released and the next read builds its successor, just as a first read does now. OnItemsChanged keeps its present behaviour when nothing is stale: same condition, same single UpdateVariantItems call, then the base call.

Order matters inside the refresh. I clear both fields before disposing the old selection, so that if disposal calls back into this view model, it does not meet a half-dead instance in the field. The notifications come last. I raise one for VariantSelection because the object itself is different, and one for SourceVariants because the variants come from the model's board data, which may differ along with the document. Neither is raised when the selection is merely refreshed in place.

For callers, the visible difference is that the returned object may change over the life of the view model. The property panel reads ViewModel.VariantSelection afresh for VariantItems and CurrentVariant, and it also assigns CurrentVariant through it, so that code compiles and runs as before. What I still have to check is whether the panel reloads its combo box when VariantSelection is notified. If it does not, the box could keep a VariantContainer from the old selection until the next reload. The summary on the property now tells readers not to hold on to the instance.

Some comments become false and have to change with the behaviour. The getter comment and the one in the Document setter both promise that the first instance lives on. The remark beside the ViewSide refresh says that the remaining setters only record the command and notify, which no longer holds for Document. The description at the top of the file should also mention that the selection belongs to one document, since that is now part of how it is kept in step.

A test should read VariantSelection in document A, set Document to B, and assert that a different instance comes back, that the first one was disposed, and that VariantSelection and SourceVariants were each notified exactly once. A second test should change some unrelated property and assert the same instance and no such notification. A third should go from A to null and back to A and expect the original instance to survive. The last should switch the items to a projection in B in ObjectProperties mode and check that the variant list is filled from B.

@@ -4,7 +4,9 @@
  * notification. Variant, ShowNoBom and ViewSide are handled differently: their setters run the
  * command and RetrieveActualInformation inside a BeginItemsUpdate/EndItemsUpdate(true) bracket. A
  * VariantSelectionViewModel is created on first use and kept in step: OnItemsChanged refreshes its
- * variant list, and OnPropertyValuesChanged refreshes its current variant. The option lists for
+ * variant list, and OnPropertyValuesChanged refreshes its current variant. The selection belongs
+ * to one document: when the model moves to a different document, the old selection is disposed and
+ * replaced, and VariantSelection and SourceVariants are notified. The option lists for
  * view side and hole display mode are built from enum values on first read and cached.
  */
 using System.Collections.Generic;
@@ -43,15 +45,90 @@
         }
 
         private VariantSelectionViewModel variantSelection;
+
+        // The document variantSelection was built with. It has no meaning while variantSelection
+        // is null.
+        private DrawingDocument variantSelectionDocument;
+
+        /// <summary>
+        /// The variant selection for the current Model's document. The instance is replaced when
+        /// the Model moves to a different document, so callers should read this property again
+        /// after its change notification and not hold on to the returned object.
+        /// </summary>
         public VariantSelectionViewModel VariantSelection
         {
             get
             {
                 // The first read builds the selection from the current Model's document and passes
                 // this instance as the IVariantSelectableViewModel it reports to. Later reads
-                // return that same instance, even if Model or its Document changes afterwards.
-                return variantSelection ?? (variantSelection = new VariantSelectionViewModel(Model.Document, this));
-            }
+                // return that same instance until RefreshVariantSelection finds it stale.
+                if (variantSelection == null)
+                {
+                    variantSelection = new VariantSelectionViewModel(Model.Document, this);
+                    variantSelectionDocument = Model.Document;
+                }
+
+                return variantSelection;
+            }
+        }
+
+        /// <summary>
+        /// True when a selection exists but was built with another document than the Model has now.
+        /// A missing Model or document does not count, so the selection survives while the item is
+        /// outside any document.
+        /// </summary>
+        private bool IsVariantSelectionStale
+        {
+            get
+            {
+                if (variantSelection == null)
+                    return false;
+
+                var document = Model?.Document;
+                return document != null && !ReferenceEquals(document, variantSelectionDocument);
+            }
+        }
+
+        /// <summary>
+        /// Releases a stale selection, refreshes the variant list, and notifies if the selection
+        /// was replaced.
+        /// </summary>
+        private void RefreshVariantSelection()
+        {
+            bool replaced = IsVariantSelectionStale;
+            if (replaced)
+            {
+                // The fields are cleared first, so nothing called during Dispose can reach the
+                // old selection through this view model.
+                var staleSelection = variantSelection;
+                variantSelection = null;
+                variantSelectionDocument = null;
+                staleSelection.Dispose();
+            }
+
+            // The variant list is refreshed only when at least one item is present and the grid is
+            // in ObjectProperties mode. Reading VariantSelection here creates it if it does not
+            // exist yet.
+            if (Items != null && Items.Any() && UiMode == PropertiesEditingUiMode.ObjectProperties)
+            {
+                VariantSelection.UpdateVariantItems();
+            }
+
+            if (replaced)
+            {
+                OnPropertyChanged(nameof(VariantSelection));
+                OnPropertyChanged(nameof(SourceVariants));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the selection still matches the Model's document, so it can be
+        /// called after any change.
+        /// </summary>
+        private void ReplaceStaleVariantSelection()
+        {
+            if (IsVariantSelectionStale)
+                RefreshVariantSelection();
         }
 
 
@@ -105,20 +182,19 @@
         
         protected override void OnItemsChanged()
         {
-            // The variant list is refreshed only when at least one item is present and the grid is
-            // in ObjectProperties mode. Reading VariantSelection here creates it if it does not
-            // exist yet.
-            if (Items != null && Items.Any() && UiMode == PropertiesEditingUiMode.ObjectProperties)
-            {
-                VariantSelection.UpdateVariantItems();
-            }
+            // The new items may belong to a different document than the previous ones.
+            RefreshVariantSelection();
 
             base.OnItemsChanged();
         }
 
         protected override void OnPropertyValuesChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to the Variant value moves the selection's current variant. Every
+            // Any change may have moved the Model to a different document. This runs first, so the
+            // update below reaches the selection for the current document.
+            ReplaceStaleVariantSelection();
+
+            // Within one selection, only a change to the Variant value moves the current variant. Every
             // change, Variant or not, is still passed on to the base class.
             if (e.PropertyName == nameof(BoardProjectionView.Variant))
             {
@@ -215,7 +291,8 @@
                 if (Model.ViewSide != value)
                 {
                     // A change of side runs the same bracketed refresh as Variant and ShowNoBom.
-                    // The remaining setters only record the command and notify.
+                    // The remaining setters only record the command and notify, except Document,
+                    // which also replaces a stale VariantSelection.
                     BeginItemsUpdate();
                     try
                     {
@@ -387,9 +464,11 @@
             {
                 if (Model.Document != value)
                 {
-                    // Changing the document here does not rebuild VariantSelection. Once created,
-                    // it keeps the document it was built with.
                     ExecutePropertyChangeCommand(nameof(Model.Document), value);
+                    // VariantSelection is bound to the document it was built with, so it is
+                    // replaced before the new document is announced. If the command has already
+                    // led to a replacement, this does nothing.
+                    ReplaceStaleVariantSelection();
                     OnPropertyChanged(nameof(Document));
                 }
             }
